Equipment modifier collection in `CombatHelper` is all or nothing. `CollectEquipmentModifiers` gathers every combat stat the given items provide, so code that only needs, say, the critical chance coming from gear has to take the full list and sort it out afterwards.

Let callers of `CollectEquipmentModifiers` say which combat stats they want, either one stat or several, and receive only modifiers of those types, from base and unlocked extra abilities alike. An empty selection should yield nothing, and passing null for the selection should mean every stat. Existing calls must keep compiling and collect exactly what they collect today.

`CollectEquipmentModifiers` takes an attack type, a list of items and the target list, and nothing in that signature lets a caller say what it is interested in. For each item it calls `CollectPrimaryRelicStatModifiers` and then `CollectSecondaryRelicStatsModifiers`, passing only the item, the attack type, the balancing model and the list. Each collector makes one decision about the stat type: if it equals `EStatType.Invalid`, the ability is skipped. Every other type goes on towards the result.

That suits code that wants everything an actor's gear contributes. `ActorController` and `ActorDataModel` both call it this way, with their attack type, their items and a list passed by reference. It suits a narrower question badly. To learn what gear gives to one stat, a caller has to collect everything into a scratch list and then pick through the modifiers, and it repeats that work wherever the question comes up.

The selection has to be expressed in `EStatType`, the combat stat, and not in the balancing stat read from `relicAbilityStat.stat`. The collectors already translate one into the other through `ConvertToStatType`, which also takes the attack type, so the translation is not a plain one-to-one rename. A caller asking in balancing terms would need to know that mapping. A caller asking in combat terms uses the same type it finds on the resulting modifiers.

That settles where the check belongs: directly after `modifierType` is computed, in the place where `Invalid` is tested now. Both collectors have that test, so both can ask one shared question instead. I put it in a private helper, `ShouldCollectStat`, which answers false for `Invalid`, true when there is no selection, and otherwise whether the selection contains the stat. Keeping the three rules together means base and extra abilities cannot drift apart.

The alternative is to filter inside `CollectEquipmentModifiers` after the collectors have run. That is awkward, because the method appends to a list it does not own. The caller may already have modifiers from other item lists in there, so a clean-up pass would have to remember where its own entries begin, or risk removing someone else's. Refusing an unwanted stat before it is ever added avoids the question entirely and leaves the append-only behaviour alone.

I also consider changing the existing signature by adding an optional parameter. The `ref` list comes last, so an optional selection would have to follow it, which reads oddly next to the other arguments. Overloads are cleaner: the three-argument form stays exactly as it is for callers and hands over to the new form with null as the selection.

There are two new forms, one taking an `ICollection<EStatType>` and one taking a single `EStatType`. The single-stat form matters because the most natural question is about one stat, and making each such caller build a collection would be needless friction. It wraps the stat in a one-element array and delegates. Passing a literal null from the three-argument form is unambiguous, since null cannot convert to the enum and only the collection form accepts it.

Take an item whose base abilities map to `CriticalChance` and `Defense`, with one unlocked extra ability that also maps to `CriticalChance`. Under the present lines none of the three is `Invalid`, so none is skipped by the stat test, and the caller receives three modifiers. With `EStatType.CriticalChance` as the wanted stat, `Defense` is refused in the primary collector, and the caller receives two: the base one first and the extra one second, because the primary collector still runs before the secondary one.

The same item through the three-argument form gives three modifiers again. The selection is null, `ShouldCollectStat` passes the `Invalid` test for each stat and returns true at the null test. For an ability whose stat maps to `Invalid`, the present comparison is true and the loop continues; the helper returns false, the negated condition is true, and the loop continues just the same. So existing callers see no difference in content or order.

Null and empty need separate meanings, and I write them into the comment. Null means no selection was made, so everything is collected. An empty collection means a selection was made and nothing is in it, so nothing is collected. Treating empty as everything would be a trap for a caller that builds its selection dynamically and ends up with no entries: it would suddenly receive the full set.

`Invalid` deserves its own care. A caller could pass it as the wanted stat or include it in a collection. If the helper looked in the selection first, that would let through modifiers that have no combat meaning. Testing for `Invalid` before anything else keeps those out whatever the selection holds, and the single-stat form inherits the rule because it delegates.

The attack type still matters when a selection is given. It goes into `ConvertToStatType` before the selection is consulted, so asking for physical attack while passing a magical attack type should probably find nothing from a general attack stat. That is the right reading, since the caller is asking what the gear gives for that kind of attack, but it is easy to trip over, so the comment on the new form says that the selection is compared after the mapping. The balancing lookup also comes before the mapping, so an ability with no balancing entry is still reported even in a narrowed collection; bad data should not hide behind a selection.

Some comments have to follow. The header says the collectors drop a stat that has no balancing entry or maps to `Invalid`, which is no longer the whole rule. The summaries on the two collectors say that each base ability, or each unlocked extra ability, becomes one modifier, which now holds only for wanted stats. On cost, `Contains` runs once per ability that reaches the check, and a selection is a handful of entries, so a plain collection is enough.

A test should pin down the three-argument form against the null selection, with equal results in equal order. Beyond that it should cover one stat present in both base and extra abilities, several stats at once, an empty selection giving nothing, and `Invalid` as the wanted stat giving nothing. One more case should start with a list that already holds a modifier of an unwanted type and check that the modifier is still there afterwards, since the selection governs only what is appended.

@@ -6,7 +6,8 @@
  * an item list and, for each item, adds modifiers from its base abilities and then from its
  * unlocked extra abilities into a list the caller supplies. Both collectors look up each ability
  * stat in balancing, map it through ConvertToStatType, and drop any stat that has no balancing
- * entry or maps to Invalid.
+ * entry or maps to Invalid. A caller may also name the combat stats it wants, and then both
+ * collectors leave out every other stat as well.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
@@ -110,6 +111,38 @@
         /// </summary>
         public static void CollectEquipmentModifiers(EAttackType attackType, List<EquipmentItemVO> equipmentItems, ref List<SkillModifier> pModifiers)
         {
+            // Null means that no selection is made, so every stat with a combat counterpart is
+            // collected.
+            CollectEquipmentModifiers(attackType, equipmentItems, null, ref pModifiers);
+        }
+
+        /// <summary>
+        /// Collects only the modifiers of one combat stat, for example everything the items add to
+        /// CriticalChance. Asking for Invalid collects nothing.
+        /// </summary>
+        public static void CollectEquipmentModifiers(EAttackType attackType,
+                                                     List<EquipmentItemVO> equipmentItems,
+                                                     EStatType wantedStat,
+                                                     ref List<SkillModifier> pModifiers)
+        {
+            CollectEquipmentModifiers(attackType, equipmentItems, new EStatType[] { wantedStat }, ref pModifiers);
+        }
+
+        /// <summary>
+        /// Collects only the modifiers whose combat stat is in wantedStats. Null collects every
+        /// stat, while an empty collection collects nothing. Like the unfiltered form it only
+        /// appends to pModifiers, so entries already in the list stay whatever their stat is.
+        /// </summary>
+        /// <remarks>
+        /// The selection is compared after ConvertToStatType has mapped the balancing stat for the
+        /// given attack type. An ability without a balancing entry is still logged, because its
+        /// stat is not known.
+        /// </remarks>
+        public static void CollectEquipmentModifiers(EAttackType attackType,
+                                                     List<EquipmentItemVO> equipmentItems,
+                                                     ICollection<EStatType> wantedStats,
+                                                     ref List<SkillModifier> pModifiers)
+        {
             // The equipment balancing model is fetched from Things here, while Convert takes it as
             // a parameter.
             EquipmentBalancingModel model = Things.Get<EquipmentBalancingModel>();
@@ -125,17 +158,39 @@
                     continue;
                 }
 
-                CollectPrimaryRelicStatModifiers(equipmentItem, attackType, model, ref pModifiers);
-                CollectSecondaryRelicStatsModifiers(equipmentItem, attackType, model, ref pModifiers);
-            }
-        }
-
-        /// <summary>
-        /// Turns each base ability on the item into one modifier, valued from the item's stars and
-        /// item level.
+                CollectPrimaryRelicStatModifiers(equipmentItem, attackType, wantedStats, model, ref pModifiers);
+                CollectSecondaryRelicStatsModifiers(equipmentItem, attackType, wantedStats, model, ref pModifiers);
+            }
+        }
+
+        /// <summary>
+        /// Decides for both collectors whether a mapped stat becomes a modifier.
+        /// </summary>
+        private static bool ShouldCollectStat(EStatType pStatType, ICollection<EStatType> pWantedStats)
+        {
+            // Checked before the selection, so a selection that contains Invalid cannot let
+            // through a stat with no combat counterpart.
+            if (pStatType == EStatType.Invalid)
+            {
+                return false;
+            }
+
+            // No selection at all keeps every remaining stat. An empty one keeps none.
+            if (pWantedStats == null)
+            {
+                return true;
+            }
+
+            return pWantedStats.Contains(pStatType);
+        }
+
+        /// <summary>
+        /// Turns each base ability on the item whose combat stat is wanted into one modifier,
+        /// valued from the item's stars and item level.
         /// </summary>
         private static void CollectPrimaryRelicStatModifiers(EquipmentItemVO pEquipmentItem,
                                                               EAttackType pAttackType,
+                                                              ICollection<EStatType> pWantedStats,
                                                               EquipmentBalancingModel EquipmentBalancingModel,
                                                               ref List<SkillModifier> pModifiers)
         {
@@ -155,8 +210,9 @@
 
                 EStatType modifierType = ConvertToStatType(relicAbilityStat.stat, pAttackType);
 
-                // Stats with no combat counterpart are dropped silently, without logging.
-                if (modifierType == EStatType.Invalid)
+                // Stats with no combat counterpart and stats the caller did not ask for are
+                // dropped silently, without logging.
+                if (!ShouldCollectStat(modifierType, pWantedStats))
                 {
                     continue;
                 }
@@ -174,11 +230,12 @@
         }
 
         /// <summary>
-        /// Turns each unlocked extra ability on the item into one modifier; locked abilities add
-        /// nothing.
+        /// Turns each unlocked extra ability on the item whose combat stat is wanted into one
+        /// modifier; locked abilities add nothing.
         /// </summary>
         private static void CollectSecondaryRelicStatsModifiers(EquipmentItemVO pEquipmentItem,
                                                                  EAttackType pAttackType,
+                                                                 ICollection<EStatType> pWantedStats,
                                                                  EquipmentBalancingModel EquipmentBalancingModel,
                                                                  ref List<SkillModifier> pModifiers)
         {
@@ -205,7 +262,8 @@
 
                 EStatType modifierType = ConvertToStatType(relicAbilityStat.stat, pAttackType);
 
-                if (modifierType == EStatType.Invalid)
+                // Same rule as for the base abilities, so a selection covers both kinds alike.
+                if (!ShouldCollectStat(modifierType, pWantedStats))
                 {
                     continue;
                 }
